DaliSequenceContainer loses track of whether a send is open. A second Send or MakeSendReady is accepted while the first sequence is still out, a start the port refuses leaves the progress channel open and the cancel handler attached, and StartReadySending still transmits after an immediate cancel.

Make this dependable: refuse overlapping sends, clean up after a failed start (still returning false without a callback), and let an immediate cancel discard a prepared send. A finished or cancelled send reports once, with its progress channel closed beforehand, so the result callback can start the next send.

The root of this is that the container has no real notion of an open run. The guards in MakeSendReady, StartReadySending and Send all test sendIndex > 0, and the field's own comment says the index stays 0 until the first sequence succeeds. So between handing over the first sequence and getting its result, the container looks idle although the port is working for it.

Take a container with three sequences and two Send calls in quick succession. In the present lines the first call passes the guard with sendIndex 0 and hands container[0] to the port. The second call also sees 0, replaces dlgResult and progress, subscribes to OnCancelProgress once more and hands container[0] over again. With the new lines the second call finds sendingIsRunning true and returns false, and the first run keeps its callback and its window.

A failed start is the next gap. Send subscribes the cancel handler and sets the step count before it calls SendSequence, then simply returns whatever the port says. If that is false, nothing unsubscribes the handler or finishes the channel; the comment there even notes that Finished() is not called. Three refused attempts on one progress window leave three subscriptions behind, and a later cancel on that window runs CancelProgress three times for a send that never got going.

The third gap is the split between preparing and starting. Finished() resets sendIndex but never touches sendingIsReady. If someone prepares with MakeSendReady and the user then cancels at once, the callback reports failure, yet StartReadySending still sees sendingIsReady true and transmits the first sequence. That is the opposite of what an immediate cancel promises.

I want one explicit flag for the running state and one place that closes a run. The flag goes up just before the port is called, because the result may arrive before SendSequence returns, and it comes down only in EndRun(). Setting sendIndex to 1 at the start, or using -1 for idle, would keep a single field, but the index also selects the sequence to send, so overloading it further is how the present confusion arose.

EndRun() does everything that belongs to closing: it clears both state flags, the index and the stored callback, finishes the progress channel and removes the cancel subscription. It reports nothing itself. Finished() uses it and then reports; a failed start uses it without reporting, since the caller already learns of that failure from the false return value. Firing the callback there as well would report one failure twice, so I leave that contract alone.

The order inside Finished() has to change for this to be useful. Today the callback runs first, and the progress and index clean-up follow. A callback that starts another send is refused if the index is above 0; if the index is 0 the send is accepted, and then the old clean-up finishes the channel and removes a cancel subscription underneath the new run. CancelProgress checks flagCancel again after Finished() before it clears dlgResult, which probably exists for just such a restart.

Concretely, suppose an immediate cancel arrives with sendIndex at 2 and the callback calls Send again. Under the present lines the guard sees 2 and returns false. Under the new lines the index is 0 and no run is open when the callback starts, so the guard passes and nothing afterwards disturbs the new run. Finished() copies the delegate before closing because EndRun() clears the field, and that clearing makes the special case in CancelProgress unnecessary.

The visible price is that the progress channel is now finished before the callback runs rather than after it. I accept that because the alternative, keeping the old order and checking afterwards whether a new run has taken over the same window and channel, is much harder to follow. A callback that relies on its channel still being open would notice, so it is worth checking the code that passes a dlgResult.

Send and MakeSendReady repeat the same guard, port lookup and progress registration almost line for line, and Send already describes itself as the same preparation plus an immediate start. I make it literally that: prepare, then StartReadySending. Otherwise each of these fixes has to be written twice and can drift apart. The signature and the return values for an empty container or an unknown port stay as they are.

Preparing again before starting is accepted today, and I keep it that way, because a caller may simply want a different callback or window. The earlier preparation's cancel subscription must not survive, though, so MakeSendReady detaches it from the old window before storing the new one. Removing a handler that is no longer attached does no harm, so the same lines are safe after a normal finish too.

Exceptions need a thought, since an explicit flag could stick. If SendSequence throws on the first sequence today, the index is still 0 and another attempt is possible. With a flag already raised, the container would refuse everything from then on. A try/finally around the first call closes the run unless the port reports success, which covers both the false return and the exception and lets the exception travel on unchanged.

Late results also become simpler. After an immediate cancel the port may still deliver the result of the sequence that was out. The handler now returns straight away when no run is open, so a container that is idle or merely prepared again is not driven forward by it. If a new send has already started, the late result still cannot be told apart from the new one; solving that probably needs help from the port, so I leave it out. Nor do I add locking: the class shows none in these places, and the aim here is a correct sequence of states.

A test should use a port that can hold back its result or refuse a sequence. It should pin down that a second Send before the first result returns false and leaves the first callback in place, that a refused start returns false with no callback, no remaining cancel subscription and a finished channel, and that preparing, cancelling at once and then starting returns false with nothing transmitted. It should also check that a callback can start a new send after success and after cancel, and that a second immediate cancel does not report again. The device classes only use Port, FlagReset, GetItemName and Add while filling the container, and none of those is touched.

@@ -38,10 +38,15 @@
         private DaliPort daliPort = null;
 
         /// <summary>
-        /// Index of the sequence being sent. It stays 0 until the first sequence succeeds, so a
-        /// value above 0 means a send is running. Finished() sets it back to 0.
+        /// Index of the sequence being sent. It stays 0 until the first sequence succeeds.
+        /// EndRun() sets it back to 0.
         /// </summary>
         private int sendIndex = 0;
+
+        /// <summary>
+        /// true from handing over the first sequence to the port until EndRun()
+        /// </summary>
+        private bool sendingIsRunning = false;
 
         /// <summary>
         /// CancelProgress- delegate
@@ -243,9 +248,9 @@
         public bool MakeSendReady(DaliPortContainer daliPortContainer, Progress progress, byte progressChannel, 
             SendResultEventHandler dlgResult)
         {
-            // Refuse while a send is running (sendIndex > 0) and when there is nothing to send.
+            // Refuse while a send is running and when there is nothing to send.
             // With an empty container no result callback would ever arrive.
-            if (sendIndex > 0 || container.Count == 0)
+            if (sendingIsRunning || container.Count == 0)
             {
                 return false;
             }
@@ -255,6 +260,12 @@
             daliPort = (DaliPort)daliPortContainer.GetElement(port);
             if (daliPort != null)
             {
+                // An earlier preparation that was never started may still be subscribed.
+                if (this.progress != null)
+                {
+                    this.progress.OnCancelProgress -= dlgCancelProgressEventHandler;
+                }
+
                 this.dlgResult = dlgResult;
                 this.progress = progress;
                 this.progressChannel = progressChannel;
@@ -298,19 +309,34 @@
             // Sends only the first sequence. Later ones follow from DaliSequenceResultHandler.
             // sendingIsReady is cleared first, so a second call without MakeSendReady returns
             // false.
-            if (sendIndex > 0 || container.Count == 0)
+            if (sendingIsRunning || container.Count == 0)
             {
                 return false;
             }
 
             if(sendingIsReady)
             {
+                // Set before the port is called: the result may arrive before SendSequence returns.
+                sendingIsRunning = true;
                 sendingIsReady = false;
 
                 DaliSequence sequence = container[sendIndex];
                 sequence.dlgResult = new DaliSequenceResultEventHandler(this.DaliSequenceResultHandler);
 
-                return daliPort.SendSequence(sequence);
+                bool started = false;
+                try
+                {
+                    started = daliPort.SendSequence(sequence);
+                }
+                finally
+                {
+                    // A failed start is reported by the return value only, not by the callback.
+                    if (!started)
+                    {
+                        EndRun();
+                    }
+                }
+                return started;
             }
             return false;
         }
@@ -329,45 +355,8 @@
         {
             // Same preparation as MakeSendReady, but the first sequence is sent at once. The rest
             // are chained through the result callback.
-            if (sendIndex > 0 || container.Count == 0)
-            {
-                return false;
-            }
-
-            // set sendContainer
-            daliPort = (DaliPort)daliPortContainer.GetElement(port);
-            if (daliPort != null)
-            {
-                this.dlgResult = dlgResult;
-                this.progress = progress;
-                this.progressChannel = progressChannel;
-                flagCancel = false;
-
-                if (this.progress != null)
-                {
-                    // register dlgCancelProgressEventHandler
-                    if (dlgCancelProgressEventHandler == null)
-                    {
-                        dlgCancelProgressEventHandler = new CancelProgressEventHandler(this.CancelProgress);
-                    }
-                    this.progress.OnCancelProgress += dlgCancelProgressEventHandler;
-
-                    if (!(this.progress.Size > this.progressChannel))
-                    {
-                        this.progress.Size = (byte)(this.progressChannel + 1);
-                    }
-
-                    progress.SetStepCount(this.progressChannel, (uint)container.Count);
-                }
-
-                // start sending
-                DaliSequence sequence = container[sendIndex];
-                sequence.dlgResult = new DaliSequenceResultEventHandler(this.DaliSequenceResultHandler);
-                // A false return here only reports the first send. Finished() is not called, so
-                // the result callback does not fire for this failure.
-                return daliPort.SendSequence(sequence);
-            }
-            return false;
+            return MakeSendReady(daliPortContainer, progress, progressChannel, dlgResult)
+                && StartReadySending();
         }
 
 
@@ -384,6 +373,12 @@
             // cancel.
             bool flagSendOk = false;
 
+            // late result of a sequence whose run is already closed by an immediate cancel
+            if (!sendingIsRunning)
+            {
+                return;
+            }
+
             // cancel
             if (flagCancel)
             {
@@ -436,22 +431,39 @@
         /// <param name="error">rezult of sending</param>
         private void Finished(bool ok, TypeSequenceResult error)
         {
-            // The result callback runs before the progress channel is closed and before sendIndex
-            // is reset. During the callback, the container still looks busy.
-            if (dlgResult != null)
-            {
-                dlgResult(ok, error);
-            }
-
-            // This undoes the subscription made in Send/MakeSendReady, so repeated sends do not
+            // The run is closed before the result callback runs, so the callback finds an idle
+            // container and may start the next send itself.
+            SendResultEventHandler dlgFinished = dlgResult;
+            EndRun();
+
+            if (dlgFinished != null)
+            {
+                dlgFinished(ok, error);
+            }
+        }
+
+        /// <summary>
+        /// close the actual run, started or only prepared, without reporting a result
+        /// </summary>
+        private void EndRun()
+        {
+            if (!sendingIsRunning && !sendingIsReady)
+            {
+                return;
+            }
+
+            sendingIsRunning = false;
+            sendingIsReady = false;
+            sendIndex = 0;
+            dlgResult = null;
+
+            // This undoes the subscription made in MakeSendReady, so repeated sends do not
             // stack handlers on the progress window.
             if (progress != null && dlgCancelProgressEventHandler != null)
             {
                 progress.SetStepFinished(progressChannel);
                 progress.OnCancelProgress -= dlgCancelProgressEventHandler;
             }
-
-            sendIndex = 0;
         }
 
         /// <summary>
@@ -464,15 +476,11 @@
             // cancel
             if (inAnyCase)
             {
-                // An immediate cancel reports failure right away. A result that arrives later for
-                // the running sequence still reaches DaliSequenceResultHandler, which then sends
-                // nothing more and, with the callback cleared, reports nothing again.
+                // An immediate cancel closes the run and reports failure right away. A result that
+                // arrives later for the cancelled sequence is ignored by DaliSequenceResultHandler
+                // as long as no new send has started.
                 flagCancel = true;
                 Finished(false, TypeSequenceResult.UnknownError);
-                if (flagCancel)
-                {
-                    dlgResult = null;
-                }
             }
             else
             {
